When the lane is in cooldown, the sport lane window still runs the quest-filling path on an empty stand-in list, and it decides what counts as cooldown in two separate spots. Separate the two displays and state the rule once, without changing what players see.

Refresh serves two displays, the cooldown part and the quest list, but runs them through one path. It computes a cooldown flag, uses it to toggle cooldownPart and guard the skip cost, and then uses it again in a conditional that builds an empty, fully qualified List of SingleSportLaneQuest. That list exists only so quests.Count yields 0 and the loop has nothing to do. Update makes the same comparison against LaneQuestState.WaitForNewQuests in negated form, so the rule for being between lanes lives in two places that must agree.

I put the comparison into a private InCooldown property and let both methods ask it. In Refresh, the cooldown case becomes its own branch: it writes the skip cost when there is one, sets the item count to 0 and returns. What follows then deals only with real quests. Moving the empty list into a shared static field would avoid the allocation but keep the detour, so I prefer the early return. Resetting the count inside the branch is essential, because otherwise items from the finished lane would probably stay on screen beside the timer.

The null handling stays as it is. InCooldown reads logic.CurrentLaneQuest.State directly, so Update keeps its lane == null check in front of it; that check also covers a missing logic before the window is first shown. Refresh has no such check today and still fails on its first read if there is no lane. The skip cost condition also keeps its null-conditional access, so a state without a cost leaves the text untouched.

With a lane in WaitForNewQuests and a skip cost of 50, the present lines turn the cooldown part on, write "50", and call UpdateItemsCount with the empty list's count, 0; the new lines do the same with a literal 0. With three quests in any other state, both turn the cooldown part off, call UpdateItemsCount(3) and enter the loop. An existing test taps the first lane item, which relies on that second path. A test worth having moves a shown window from quests into cooldown and checks that the item count drops to 0 and the skip cost appears.

@@ -51,7 +51,7 @@
         protected void Update()
         {
             var lane = logic?.CurrentLaneQuest;
-            if (lane == null || lane.State != LaneQuestState.WaitForNewQuests)
+            if (lane == null || !InCooldown)
                 return;
 
             // A cooldown that ran out while the game was closed is loaded with no timer.
@@ -61,15 +61,21 @@
                 presenter.FinishCooldown();
         }
 
+        private bool InCooldown => logic.CurrentLaneQuest.State == LaneQuestState.WaitForNewQuests;
+
         private void Refresh()
         {
-            var lane = logic.CurrentLaneQuest;
-            bool cooldown = lane.State == LaneQuestState.WaitForNewQuests;
+            bool cooldown = InCooldown;
             cooldownPart.SetActive(cooldown);
-            if (cooldown && logic.CurrentStateSkippable?.SkipCost != null)
-                skipCostText.text = logic.CurrentStateSkippable.SkipCost.value.ToString();
+            if (cooldown)
+            {
+                if (logic.CurrentStateSkippable?.SkipCost != null)
+                    skipCostText.text = logic.CurrentStateSkippable.SkipCost.value.ToString();
+                questsList.UpdateItemsCount(0);
+                return;
+            }
 
-            var quests = cooldown ? new System.Collections.Generic.List<SingleSportLaneQuest>() : lane.GetQuestList();
+            var quests = logic.CurrentLaneQuest.GetQuestList();
             questsList.UpdateItemsCount(quests.Count);
             for (int i = 0; i < quests.Count; i++)
             {
